The TPG set action can write its value to one value property of the data point only. Where a second property on the same point has to follow the first, a second action must be configured and triggered separately, and the two can drift apart.

Let one action optionally name a second property that receives the same value, both from code and in the saved configuration. If either configured property does not exist, nothing should be written and the misconfigured log entry should name the missing one. Successful entries should name both. Actions without a second property must behave and be saved exactly as today.

The action looks up one value property on the parent data point, by m_TargetPropertyName, and writes the BasicTpgValue from the parameter into it. There is one name, one lookup and one SetValue call. If a data point carries a second property that should always hold the same TPG, this class has no way to express that.

The workaround is a second action with a different target, and that is weak. The two have to be triggered one after the other, each with its own parameter, and whoever triggers them has to remember both. If one of them is skipped or misnamed, the two properties disagree and nothing in the first action can notice it. Since the action already holds the value and the parent data point, it is the natural place to write both.

I add an optional mirror name next to the target name, exposed as MirrorPropertyName, with null or empty meaning that there is none. I considered packing several names into TargetPropertyName with a separator, but that gives a new meaning to a string that is already persisted and passed to GetValueProperty as it stands. A name that happened to contain the separator would stop working. A separate setting leaves the existing one alone.

The question that matters most is what to do when the mirror is configured but cannot be found. Writing the target and complaining about the mirror would produce exactly the disagreement the option is meant to prevent. It would also call for two log entries in one execution, while result.LogWritten has room for the outcome of a single call. So I resolve both properties first and write only if everything configured is there. Each execution still makes exactly one log call.

Take an action with target "Output" and no mirror, on a point that has "Output". Today the lookup succeeds, the value is set once and the log receives "Output". Under the new code the mirror check is false, no second lookup happens, the condition reduces to the old one, and the same single write and the same log arguments follow. If "Output" is absent, the misconfigured branch still receives "Output", because the target is checked first when choosing which name to report.

Now take target "Output" with mirror "Echo". If both exist, both get the value, target first, and the log receives "Output, Echo" in the place where it gets the bare target name today. If "Echo" does not exist, neither property is touched and the misconfigured entry receives "Echo". That is stricter than an action without a mirror, which would have written "Output", but it can only happen to someone who has configured a mirror. If both are missing, the target is the one named, and the mirror surfaces once the target is corrected.

A mirror equal to the target needs a decision too. Setting the same property twice would be pointless and might notify listeners twice, so a private check treats that case as having no mirror for execution. The comparison is exact. Should the lookup turn out to ignore case, a mirror that differs only in case would cause a redundant second write of the same value, which is harmless enough that I do not guard against it. A name made only of blanks counts as configured and, unless such a property exists, ends up in the misconfigured branch, in line with the target name, which is not checked when set either.

The cast of parameter.Value currently happens inside the SetValue call, so a wrong type throws before anything is written or logged. I lift the cast into a local ahead of the first write, which keeps that behaviour and makes sure a bad parameter cannot leave one property updated. Both properties then receive the same BasicTpgValue. That is fine as long as the type is treated as immutable, which is probably so but worth confirming. NowAndGood is read for each write as it is now, so the two timestamps may differ very slightly.

Persistence has to stay compatible. The mirror goes into its own element after the target, and only when a name is set, so an action without one writes the same elements as before. Reading uses the same call with a default, as the target does, and falls back to null when the element is absent, so existing data loads as an action with no mirror. The write condition tests only for null or empty, not for equality with the target, so a name somebody has entered survives a save even while it has no effect. Whether an older installation tolerates the extra element still has to be checked before configurations with a mirror are shared with one.

For code that builds the action directly, I add a constructor that takes the mirror name after the target name and delegates to the existing three-argument one. The existing constructors keep their signatures and leave the mirror unset. The action's description creates it from a name and a data point, so what it creates has no mirror until the property is assigned or loaded. If there is an editor for this action, it would probably need a field for the new setting, but that is separate work.

Two comments would become incomplete. The header describes a single named property, and the summary on the read method speaks only of the target, so both have to mention the mirror. The remark that the written TPG does not appear in the log stays true, because null is still passed as the value.

Tests should pin down the unchanged case first: no mirror, one write, the bare target name in the log, and no mirror element in the saved content. Then come both properties present, the mirror missing with the target left untouched, the target missing while the mirror exists, and the mirror equal to the target giving one write. A parameter of the wrong type should throw with neither property changed. A round trip should preserve the mirror name, and content without the element should load with it null, even into an action that had one set beforehand.

@@ -1,7 +1,9 @@
 /*
  * Writes a BasicTpgValue from the action parameter into a named value property of the parent data
  * point and logs the outcome. The target name defaults to "Output" and is persisted after the base
- * content. CreateActionParameterWrapper always returns a
+ * content. An optional mirror property on the same data point receives the same value. Its name is
+ * persisted after the target, and only if one is configured. If a configured property cannot be
+ * found, neither of them is written. CreateActionParameterWrapper always returns a
  * BasicTpgValueActionParameterSerializationWrapper, and ExecuteActionInDefaultManner reads that
  * wrapper's Value. Unlike the init actions, there is no configured fallback value.
  */
@@ -28,6 +30,31 @@
             set { m_TargetPropertyName = value; }
         }
 
+        /// <summary>
+        /// Name of an optional second value property on the parent data point that receives the same
+        /// value as the target. Null or empty means that there is no mirror. Like the target name it
+        /// is not checked when set. If it cannot be found on execution, the target is not written
+        /// either, so that the two properties do not diverge.
+        /// </summary>
+        private string m_MirrorPropertyName;
+        public string MirrorPropertyName
+        {
+            get { return m_MirrorPropertyName; }
+            set { m_MirrorPropertyName = value; }
+        }
+
+        /// <summary>
+        /// A mirror that names the target itself is ignored, as it would only repeat the write.
+        /// </summary>
+        private bool HasSeparateMirror
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_MirrorPropertyName)
+                    && m_MirrorPropertyName != m_TargetPropertyName;
+            }
+        }
+
         public BasicTpgValueSetActionProperty(DataPoint parentDataPoint)
             : this("???", parentDataPoint)
         {
@@ -46,6 +73,15 @@
             : base(name, parentDataPoint)
         {
             m_TargetPropertyName = targetPropertyName;
+        }
+
+        /// <summary>
+        /// Creates an action that writes the same value to the target and to the mirror property.
+        /// </summary>
+        public BasicTpgValueSetActionProperty(string name, string targetPropertyName, string mirrorPropertyName, DataPoint parentDataPoint)
+            : this(name, targetPropertyName, parentDataPoint)
+        {
+            m_MirrorPropertyName = mirrorPropertyName;
         }
 
         public override bool IsServerProperty
@@ -70,19 +106,28 @@
         {
             ExecuteActionResult result = ExecuteActionResult.ExecutedInDefaultMannerBase;
 
+            var hasMirror = HasSeparateMirror;
             var property = m_ParentDataPoint.GetValueProperty(m_TargetPropertyName);
+            var mirrorProperty = hasMirror ? m_ParentDataPoint.GetValueProperty(m_MirrorPropertyName) : null;
             var principalName = principal == null ? null : principal.Identity.Name;
 
-            if (property != null)
+            // Both properties are resolved before the first write, so a missing mirror leaves the
+            // target untouched.
+            if (property != null && (!hasMirror || mirrorProperty != null))
             {
                 // The wrapper's Value must be a BasicTpgValue. Anything else makes the cast throw
-                // before any log entry is written.
-                property.SetValue((BasicTpgValue)parameter.Value, ValuePropertyAttributes.NowAndGood, false);
+                // before any property or log entry is written.
+                var value = (BasicTpgValue)parameter.Value;
+                property.SetValue(value, ValuePropertyAttributes.NowAndGood, false);
+                if (hasMirror)
+                {
+                    mirrorProperty.SetValue(value, ValuePropertyAttributes.NowAndGood, false);
+                }
                 // The log gets null as its value, so the TPG that was written does not appear in
                 // the message.
                 LogResultOfActionInDefaultManner(
                     "Setting TPG of \"{1}\" by \"{0}\" on target property \"{2}\"",
-                    m_TargetPropertyName,
+                    hasMirror ? m_TargetPropertyName + ", " + m_MirrorPropertyName : m_TargetPropertyName,
                     null,
                     principalName,
                     eventSystems,
@@ -92,7 +137,7 @@
             {
                 LogResultOfActionInDefaultManner(
                     "Setting TPG of \"{1}\" by \"{0}\" on property \"{2}\" is misconfigured.",
-                    m_TargetPropertyName,
+                    property == null ? m_TargetPropertyName : m_MirrorPropertyName,
                     null,
                     principalName,
                     eventSystems,
@@ -110,18 +155,24 @@
         /// <summary>
         /// Reads the target after the base content, in the same order WriteContent writes it. A
         /// missing element falls back to "Output", the same default the two-argument constructor
-        /// uses.
+        /// uses. The mirror follows the target, and a missing element means that there is no mirror.
         /// </summary>
         protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader)
         {
             base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
             m_TargetPropertyName = reader.ReadValueAsElement<string>("http://dev.jalmedor.eu/scada/basic-props", "target", "Output");
+            m_MirrorPropertyName = reader.ReadValueAsElement<string>("http://dev.jalmedor.eu/scada/basic-props", "mirrorTarget", null);
         }
 
         protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
         {
             base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/basic-props", "target", m_TargetPropertyName);
+            // Left out when there is no mirror, so that such actions are stored as before.
+            if (!string.IsNullOrEmpty(m_MirrorPropertyName))
+            {
+                writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/basic-props", "mirrorTarget", m_MirrorPropertyName);
+            }
         }
     }
 }
